Each stage profile carries one "unavailable" message that has to cover every action the stage blocks. In the user-variables stage, the same text about PATH arriving in Stage 4 and system changes needing Stage 5 appears whether someone tried to edit PATH or a system variable. In the elevated session, the only text is a statement of what the session can do, which makes no sense as the reason the administrator editor cannot be opened. Callers need a way to ask whether one specific change is allowed and get the message that fits that change. The existing flags and the general message must keep working as they do now.

Today a profile holds six booleans and a single `UnavailableReason` string. Callers read the flags one by one and, when a flag is false, they show that single string. The path editor, for example, probably returns `Capabilities.UnavailableReason` for both user and system PATH. That works for the sample-data and read-only profiles, where every flag is false and one sentence honestly covers everything. It stops working once a profile allows some changes and blocks others for different reasons.

The `UserVariables` profile shows the problem most clearly. Its message is "PATH editing arrives in Stage 4. System changes require the administrator editor in Stage 5." A user who is blocked from editing PATH gets the half about system changes, and a user blocked from saving a system variable gets the half about PATH. `AdminEditor` is worse. Its only text is "This elevated session can edit user and system variables and PATH.", which is what a caller would show if it asked why `CanOpenAdministratorEditor` is false there. The real reason is that the session already is the administrator editor.

I want each profile to answer two questions per change: is it allowed, and if not, what should be said about that particular change. To name a change, I introduce a small public enum with one member for each action flag: persist variables, persist system variables, mutate PATH, mutate system PATH and open the administrator editor. `LandsOnSystemScope` is not an action but a placement hint, so it gets no member. One method maps a member to the matching flag. A second method returns an empty string when the change is allowed and the fitting text when it is not.

On where the text comes from, the blocked changes fall into only three groups. The first is ordinary variable persistence, which is blocked only in sample-data and read-only, so the general message is already right. The second is PATH. The third is anything system-side, including opening the elevated editor. So each profile needs at most two narrower strings: one for PATH and one for system changes. I add both as optional trailing constructor parameters that fall back to `unavailableReason` when null. The sample-data, read-only, user-variables-and-path and standard profiles then need no new arguments, because their general message already is the right text for every change they block. Only `UserVariables` (split into its two sentences) and `AdminEditor` (a new line saying the session is already the administrator editor) pass anything extra. I pass them as named arguments so the growing parameter list cannot be misordered. I leave the six booleans positional to keep the profile definitions compact, and I update the constructor comment to say so.

I considered a table of reason strings keyed by the enum inside each profile. It would spend a lot of text to express what two fields and a fallback already cover. I also considered changing `UnavailableReason` to return something narrower. That would silently change what every existing caller shows, so it stays exactly as it is, and so do all six flags and their values. Every current use keeps compiling and keeps getting the same values. Callers can move to the per-change method one at a time.

Some examples show the difference. For `UserVariables` and a PATH change, the only text available today is the two-sentence message. The new method returns "PATH editing arrives in Stage 4.", and for a system-variable change it returns "System changes require the administrator editor in Stage 5." For `AdminEditor` and opening the administrator editor, today's text is the capability statement. The new method returns "This session is already the administrator editor." For `Standard` and a system PATH change, the new method returns "System edits open in the separate administrator editor.", which is the same as `UnavailableReason` because there is no override. For `ReadOnly`, any change gets the Stage 2 message.

On edge cases, an allowed change returns `string.Empty` rather than a message, so a caller cannot mistake a permitted action for a blocked one. An enum value outside the defined members makes the flag lookup throw `ArgumentOutOfRangeException`, and the reason lookup goes through the same method first, so it throws too instead of guessing. I fully qualify the exception type because the file has no using directives and I do not want to rely on implicit usings. The header comment says each profile holds the message to show, which becomes incomplete, so I reword it to mention the narrower PATH and system messages.

A test should pin down, for every profile and every enum member, that the flag lookup agrees with the matching boolean property. It should also check that the reason is empty exactly when the change is allowed. On top of that it should fix the concrete strings for `UserVariables` PATH and system changes and for `AdminEditor` opening the editor. Finally it should check that the sample-data and read-only profiles return their general message for all five changes, which guards the fallback.

@@ -1,10 +1,23 @@
 /*
  * Defines a fixed set of capability profiles, one per build stage plus one for the elevated
- * editor. Each profile holds six read-only flags and the message to show when an action is
- * unavailable. The private constructor means the six static instances below are the only values
- * that can exist. The later profiles enable more flags than the earlier ones.
+ * editor. Each profile holds six read-only flags, a general message to show when an action is
+ * unavailable, and narrower messages for PATH and system actions. The private constructor means
+ * the six static instances below are the only values that can exist. The later profiles enable
+ * more flags than the earlier ones.
  */
 namespace EnvironmentManager.Core.Mutations;
+
+/// <summary>
+/// A single change that a build stage may or may not allow.
+/// </summary>
+public enum StageCapability
+{
+    PersistVariables,
+    PersistSystemVariables,
+    MutatePath,
+    MutateSystemPath,
+    OpenAdministratorEditor,
+}
 
 /// <summary>
 /// What each build stage (and the administrator editor) may change, plus the text
@@ -13,8 +26,9 @@
 public sealed class StageCapabilities
 {
     /// <summary>
-    /// Private, so callers choose one of the static profiles; the arguments are positional, so
-    /// their order must match the assignments below.
+    /// Private, so callers choose one of the static profiles; the flag arguments are positional, so
+    /// their order must match the assignments below. The PATH and system reasons fall back to
+    /// <paramref name="unavailableReason"/> when a profile gives no narrower text.
     /// </summary>
     private StageCapabilities(
         bool canPersistVariables,
@@ -23,7 +37,9 @@
         bool canMutateSystemPath,
         bool canOpenAdministratorEditor,
         bool landsOnSystemScope,
-        string unavailableReason)
+        string unavailableReason,
+        string? pathUnavailableReason = null,
+        string? systemUnavailableReason = null)
     {
         CanPersistVariables = canPersistVariables;
         CanPersistSystemVariables = canPersistSystemVariables;
@@ -32,7 +48,13 @@
         CanOpenAdministratorEditor = canOpenAdministratorEditor;
         LandsOnSystemScope = landsOnSystemScope;
         UnavailableReason = unavailableReason;
+        this.pathUnavailableReason = pathUnavailableReason ?? unavailableReason;
+        this.systemUnavailableReason = systemUnavailableReason ?? unavailableReason;
     }
+
+    private readonly string pathUnavailableReason;
+
+    private readonly string systemUnavailableReason;
 
     public bool CanPersistVariables { get; }
 
@@ -49,6 +71,40 @@
     public string UnavailableReason { get; }
 
     /// <summary>
+    /// Whether this profile allows the given change.
+    /// </summary>
+    public bool Allows(StageCapability capability) => capability switch
+    {
+        StageCapability.PersistVariables => CanPersistVariables,
+        StageCapability.PersistSystemVariables => CanPersistSystemVariables,
+        StageCapability.MutatePath => CanMutatePath,
+        StageCapability.MutateSystemPath => CanMutateSystemPath,
+        StageCapability.OpenAdministratorEditor => CanOpenAdministratorEditor,
+        _ => throw new System.ArgumentOutOfRangeException(nameof(capability), capability, "Unknown stage capability."),
+    };
+
+    /// <summary>
+    /// The text to show for the given change, or an empty string when the change is allowed.
+    /// PATH and system changes get their narrower text; everything else gets UnavailableReason.
+    /// </summary>
+    public string GetUnavailableReason(StageCapability capability)
+    {
+        if (Allows(capability))
+        {
+            return string.Empty;
+        }
+
+        return capability switch
+        {
+            StageCapability.MutatePath => pathUnavailableReason,
+            StageCapability.PersistSystemVariables
+                or StageCapability.MutateSystemPath
+                or StageCapability.OpenAdministratorEditor => systemUnavailableReason,
+            _ => UnavailableReason,
+        };
+    }
+
+    /// <summary>
     /// The sample-data and read-only profiles have every flag false and differ only in their
     /// message.
     /// </summary>
@@ -62,7 +118,9 @@
 
     public static StageCapabilities UserVariables { get; } = new(
         true, false, false, false, false, false,
-        "PATH editing arrives in Stage 4. System changes require the administrator editor in Stage 5.");
+        "PATH editing arrives in Stage 4. System changes require the administrator editor in Stage 5.",
+        pathUnavailableReason: "PATH editing arrives in Stage 4.",
+        systemUnavailableReason: "System changes require the administrator editor in Stage 5.");
 
     public static StageCapabilities UserVariablesAndPath { get; } = new(
         true, false, true, false, false, false,
@@ -78,5 +136,6 @@
 
     public static StageCapabilities AdminEditor { get; } = new(
         true, true, true, true, false, true,
-        "This elevated session can edit user and system variables and PATH.");
+        "This elevated session can edit user and system variables and PATH.",
+        systemUnavailableReason: "This session is already the administrator editor.");
 }
